The host scenes assume the car config is always present and well formed. A missing CarConfig crashes with a null reference. A car with no id, or an id listed twice, produces misnamed or clashing cars and sprites without complaint. A track with an empty car list fails with a bare "Sequence contains no elements" after much of the scene is already built. A car parts dictionary that lacks a key gives an unexplained KeyNotFoundException. These cases should fail at once, before the scene is built, with messages that name the track, car or key at fault. Valid configs must behave exactly as they do now.

CarIds is the single source of car names for the host scenes. It casts the result of Local.GetConfig to CarConfig with `as` and selects every entry's Id. The locker room turns those ids into one blank sprite each. Track turns them into one prefab each and builds the local car from the first id. Nothing checks the config along the way. Every failure therefore surfaces far from its cause, as a generic runtime exception or, worse, as no exception at all.

There are four distinct bad inputs. If the config is not loaded, or is not a CarConfig, the `as` cast gives null and `.cars` throws a NullReferenceException. A null cars collection makes Select throw an ArgumentNullException, and a null entry in it gives the same NullReferenceException. If an entry has a null or blank Id, Obj is asked to make an object with that name and Blank to make a sprite for it. Whatever those do, the result is a car nobody can address by id. If two entries share an id, two prefabs with the same name and two identical sprites are made, and any lookup by id probably lands on the first.

The fourth case is an empty list, which behaves differently in the two scenes. In the locker room an empty list just means an empty carSprList, and the scene builds. In Track, CarIds().First() throws InvalidOperationException with the framework's generic message. By that point the canvas, the panels, the waypoints, the checkpoints, the traps, the item boxes, the car effects and the balloon prefab all exist. The message says nothing about which track or why.

I want CarIds to validate eagerly and return a concrete list. It will throw an InvalidOperationException for a missing config or cars collection. It will also throw for an entry that is null or has a blank id, giving the entry's index. A repeated id throws too, giving the id. The method is not an iterator, so all of this happens at the call and not whenever someone first enumerates the result. The return type stays IEnumerable<string>, so any other caller in the partial class keeps compiling and keeps getting the ids in config order.

I considered skipping bad entries instead of throwing. But the comment on CarIds says the locker-room sprites, the car prefabs and the local car all follow CarConfig order. Elsewhere, lists like carSprList are very probably indexed by a car's position in the config. Silently dropping an entry would shift every later car by one and pair sprites with the wrong cars. Throwing is the only honest answer for a config that cannot be mapped one to one.

The empty list is left to the scenes. The locker room copes with it today, and I do not want to change what a valid but empty config does there. Track genuinely cannot proceed without a local car. So Track reads the ids right after computing w, before UI("Canvas") is called, and throws if the count is zero. The message names the track, for example "Track1 needs at least one car in CarConfig for its local car." Reading the ids once into carIds also means the prefab list and the local car come from the same list. Today CarIds is enumerated twice for them, and config lookup runs twice.

The locker room gets the same treatment. It reads carIds at the very top, so a broken config stops it before the canvas exists rather than deep inside the LockerRoomCarData lambda. The sprite list is then built from that list, with the same Select and the same Blank calls. For a valid config the result is identical.

The car parts dictionary is the other unchecked input in car building. The comment in Track admits the problem: each key must be present because the indexer throws KeyNotFoundException. That exception does not name the key or the car. It is also thrown inside the CarScript init lambda, after the BoxCollider, the controllers, ScoreData and Laps are already on the object. I will look up all five parts at the top of Car, before Obj(id) is called. A small helper will throw an ArgumentException that names the car and the key when the dictionary is null, the key is absent, or the stored prefab is null. The lambda then assigns the five locals, and the fields receive the same objects as before. The comments in Track and inside Car that explain the KeyNotFoundException need rewording to match.

The helper gets a name that is unlikely to collide with anything in the other parts of this partial class. Effect is already overloaded across files, so I avoid generic names like Part and use CarPart. All new exceptions are written as System.InvalidOperationException and System.ArgumentException rather than adding a using System. Alongside UnityEngine that import would probably make the bare Object name ambiguous. Qualifying them leaves the imports untouched.

As a worked example, take a config whose cars carry the ids "red", "blue" and "red". Today the locker room makes three sprites, two of them for "red". Each track then makes three prefabs, two named "red", and an inactive LocalCar built from the first "red". With the new lines, the locker room's first statement throws "CarConfig lists the car id red more than once." Track2 does the same right after computing w = 100, before any UI object exists.

As a second example, take a valid config with ids "a" and "b" loaded into Track3. Today w is 120, carPrefabs holds prefabs named a and b, and LocalCar comes from "a". With the new lines, carIds is ["a", "b"] and the count check passes. carPrefabs still holds a and b, and LocalCar is still built from carIds[0], which is "a". Each Car call finds all five keys in the dictionary, so the CarScript fields get the same barrier, glue, ice, elec and balloon prefabs as before. Nothing observable differs.

There are edge cases worth stating. A whitespace-only id counts as blank, because such a name cannot sensibly be a car. The comparison for duplicates is ordinal and case-sensitive through the default HashSet<string>. So "Red" and "red" remain distinct, exactly as the object names would be. Ids are not trimmed or otherwise changed, so stored names stay as they are. The index in the "has no id" message counts from zero in config order.

Tests should pin down the following. A missing CarConfig throws InvalidOperationException from both HostLockerRoom and Track before any Canvas object is created. A null entry or blank id throws with its index, and a duplicate id throws naming it. An empty list lets the locker room build with an empty carSprList, while Track1 throws naming Track1 and creates no Canvas. Car called with a dictionary missing "elec" throws ArgumentException naming the car and "elec", and creates no object with that car's name. A valid config keeps its prefab order, its sprite order and the local car's id.

@@ -46,6 +46,9 @@
 
 	static void HostLockerRoom()
 	{
+		// The car ids are read and checked first, so a broken CarConfig stops the scene before any
+		// of it is built. An empty list is allowed here and leaves the car sprites empty.
+		List<string> carIds = CarIds().ToList();
 		Transform canvas = UI("Canvas").transform;
 		GameObject video = UI("VideoPanel", canvas);
 		video.Add<RawImage>(r => r.texture = BlankTexture("LockerRoomMovie"));
@@ -95,7 +98,7 @@
 		// the object a RectTransform.
 		Picture("Loading", canvas, Blank("loading"), 0, 10000).gameObject.Add<LoadingScript>(l => l.rectTrf = (RectTransform)l.transform);
 		// One blank sprite per car id, in the order CarConfig lists the cars.
-		Obj("LockerRoomCarData").Add<LockerRoomCarData>(d => d.carSprList = CarIds().Select(id => Blank(id)).ToList());
+		Obj("LockerRoomCarData").Add<LockerRoomCarData>(d => d.carSprList = carIds.Select(id => Blank(id)).ToList());
 		Obj("LockerRoomController").Add<LockerRoomController>(c => c.lockerInfoList = lockers);
 		Obj("HostLobbyController").Add<HostLobbyController>(c => { c.showText = countText; c.videoPanelRectTrf = (RectTransform)video.transform; });
 	}
@@ -105,6 +108,12 @@
 		// The track width in world units: 80 for Track1, 100 for Track2 and 120 for Track3.
 		// Waypoints, checkpoints, item boxes, ad boards and the camera are all placed from it.
 		float w = 60 + 20 * number;
+		// The car ids are read once, before anything of the scene is built, so the prefabs and the
+		// local car come from the same list. A track cannot run without a local car, so an empty
+		// list stops here with the track named.
+		List<string> carIds = CarIds().ToList();
+		if (carIds.Count == 0)
+			throw new System.InvalidOperationException("Track" + number + " needs at least one car in CarConfig for its local car.");
 		Transform canvas = UI("Canvas").transform;
 		Transform balloons = UI("BalloonPanel", canvas).transform;
 		GameObject countDown = Picture("CountDownPanel", canvas, Blank("countdown10")).gameObject;
@@ -202,8 +211,8 @@
 		}
 
 		GameObject balloon = Engine.Prefab(Balloon());
-		// These are the keys Car reads. Each must be present, because the dictionary indexer
-		// throws KeyNotFoundException on a missing key.
+		// These are the keys Car reads. Car checks all of them before it builds anything and
+		// throws an ArgumentException naming any key that is missing or holds null.
 		var car = new Dictionary<string, GameObject>
 		{
 			{ "barrier", Effect("CFX_Barrier", 1000) }, { "glue", Effect("CFX_GlueOnCar", 1000) },
@@ -211,8 +220,8 @@
 		};
 		// One car prefab per car id, without the AI controller. The local car below reuses the
 		// first id with the AI controller and stays inactive, 3.5 up.
-		List<GameObject> carPrefabs = CarIds().Select(id => Engine.Prefab(Car(id, car, false))).ToList();
-		GameObject local = Car(CarIds().First(), car, true);
+		List<GameObject> carPrefabs = carIds.Select(id => Engine.Prefab(Car(id, car, false))).ToList();
+		GameObject local = Car(carIds[0], car, true);
 		local.name = "LocalCar";
 		local.transform.position = new Vector3(0, 3.5f, 0);
 		local.SetActive(false);
@@ -258,9 +267,31 @@
 
 	/// <summary>
 	/// Car ids in CarConfig order. The locker-room sprites, the car prefabs and the local car all
-	/// follow this order.
+	/// follow this order. A missing CarConfig or car list, a car entry with no id, or an id listed
+	/// twice throws an InvalidOperationException naming the problem, because every later step names
+	/// objects and sprites after these ids and relies on their order. Bad entries are not skipped,
+	/// since that would shift every later car out of line. An empty car list is returned as it is;
+	/// Track rejects it, the locker room does not need it.
 	/// </summary>
-	static IEnumerable<string> CarIds() { return (Local.GetConfig(typeof(CarConfig)) as CarConfig).cars.Select(c => c.Id); }
+	static IEnumerable<string> CarIds()
+	{
+		CarConfig config = Local.GetConfig(typeof(CarConfig)) as CarConfig;
+		if (config == null || config.cars == null)
+			throw new System.InvalidOperationException("No CarConfig with a car list is loaded; the host scenes name their cars from it.");
+		var ids = new List<string>();
+		var seen = new HashSet<string>();
+		int index = 0;
+		foreach (var c in config.cars)
+		{
+			if (c == null || string.IsNullOrWhiteSpace(c.Id))
+				throw new System.InvalidOperationException("CarConfig car " + index + " has no id.");
+			if (!seen.Add(c.Id))
+				throw new System.InvalidOperationException("CarConfig lists the car id " + c.Id + " more than once.");
+			ids.Add(c.Id);
+			index++;
+		}
+		return ids;
+	}
 
 	/// <summary>
 	/// Shared by the locker room and the tracks. It builds a Notes panel whose moveIn and zoomIn
@@ -330,6 +361,10 @@
 	/// A car named by its id; the local test car also has the computer driver.
 	static GameObject Car(string id, Dictionary<string, GameObject> parts, bool ai)
 	{
+		// Every part is looked up before the car object exists, so a bad dictionary leaves no
+		// half-built car behind and the error names the car and the key.
+		GameObject balloonPf = CarPart(parts, "balloon", id), barrier = CarPart(parts, "barrier", id), glue = CarPart(parts, "glue", id);
+		GameObject ice = CarPart(parts, "ice", id), elec = CarPart(parts, "elec", id);
 		GameObject go = Obj(id);
 		// Every car, both the prefabs and the local car, carries the Player tag.
 		go.tag = "Player";
@@ -342,11 +377,21 @@
 		go.Add<Laps>();
 		go.Add<CarScript>(c =>
 		{
-			// parts must hold the balloon, barrier, glue, ice and elec keys, as the dictionary
-			// built in Track does.
-			c.id = id; c.balloonPf = parts["balloon"];
-			c.cfxBarrier = parts["barrier"]; c.cfxGlue = parts["glue"]; c.cfxIce = parts["ice"]; c.cfxElec = parts["elec"];
+			// The parts were checked above, as the dictionary built in Track provides them.
+			c.id = id; c.balloonPf = balloonPf;
+			c.cfxBarrier = barrier; c.cfxGlue = glue; c.cfxIce = ice; c.cfxElec = elec;
 		});
 		return go;
 	}
+
+	/// One of the parts a car needs, looked up by key. A missing dictionary, a missing key or a
+	/// null prefab throws an ArgumentException naming the car and the key, where the indexer would
+	/// throw a bare KeyNotFoundException.
+	static GameObject CarPart(Dictionary<string, GameObject> parts, string key, string id)
+	{
+		GameObject part;
+		if (parts == null || !parts.TryGetValue(key, out part) || part == null)
+			throw new System.ArgumentException("Car " + id + " has no " + key + " part.", "parts");
+		return part;
+	}
 }
